The scalar function inliner accepts calls to a fixed set of built-ins, but that set has none of the functions that take a date part. A body as simple as `RETURN DATEADD(day, @n, @d)` is therefore refused. A user-defined call nested in `DATEDIFF` inside an assignment is also never tied to that assignment, so none of the body's calls are reported. `DATEADD`, `DATEDIFF`, `DATENAME` and `DATEPART` evaluate all their value arguments, so both checks should see through them. Value arguments must still be checked as strictly as those of other built-ins, and a call with no value argument stays refused.

Two walks decide what happens to a function call. `IsCarriedExpression` tests whether an expression can be copied into a caller, and `CollectEagerCalls` looks for user-defined calls that are certain to be evaluated. Both consult `EagerBuiltIns`: the first pushes the argument list of a matching call, and the second descends because `EvaluatesEveryOperand` returns true for it. The comment on the set says that any other function call is rejected or left unwalked, and the date part functions fall into that group. They are ordinary strict functions, so nothing about how they evaluate justifies the refusal.

The obvious move is to add the four names to `EagerBuiltIns`, but I don't think that is enough. For those names `IsCarriedExpression` pushes the whole `ArgumentList`, so the first argument of `DATEADD(day, @n, @d)` would be tested like a value. `day` is neither a variable nor a literal. It probably parses as a plain name expression, which the walk should refuse, because a bare name is not something the copy carries. The call would still be rejected, only one step later.

Accepting bare names in the walk would solve that, but it would loosen the check for every expression, including places where a bare name has no business in a scalar function body. The exception belongs to the position, not to the node type. So I keep a second set, `DatePartBuiltIns`, holding `DATEADD`, `DATEDIFF`, `DATENAME` and `DATEPART`, with the same case-insensitive comparer. `IsCarriedExpression` gets its own case for that set, which pushes every argument after the first one. The date part is a keyword that Transact-SQL does not let a variable replace, so skipping it cannot hide a reference that the copy would need.

Take `RETURN DATEADD(day, @n, @d)` with `@n` and `@d` as parameters. Today the name is not in `EagerBuiltIns`, so the call reaches the `case SqlFunctionExpr` that returns false, and the callee is refused. With the new case, the arguments holding `@n` and `@d` are pushed, both names are found in `variables`, and the expression passes. `DATEADD(day, dbo.Shift(@n), @d)` is still refused, because the nested user-defined call goes through the same walk and matches neither set.

The order of the cases matters. The new case has to stand before the pair of labels that reject remaining at-names and function calls, otherwise it would never be reached. I also require `Arguments.Count > 1`. Without that condition, a malformed `DATEPART(day)` would push nothing and pass by default; with it, the call falls through to the rejecting case, exactly as it does today.

`EvaluatesEveryOperand` needs the same names, but not the same exception. `CollectEagerCalls` only records calls that are already registered as user-defined, so visiting the `day` argument does no harm: it is not such a call. For `SET @r = DATEDIFF(day, @a, dbo.Start(@b))`, the walk today stops at `DATEDIFF` and never records `dbo.Start`, which leaves a registered call without an assignment. With `DatePartBuiltIns` included in the check, the walk reaches `dbo.Start` and ties it to that assignment. Both comments that describe which names are transparent have to change too, since they currently mention only `EagerBuiltIns`.

Callers will notice the difference. The preprocessing of `CREATE FUNCTION` asks `IsInlinableCallee` before going on, so functions that use these four built-ins will start to be inlined. The signatures stay as they are. The copied body then depends on the translation of these functions inside an inlined copy, which is probably the same one used for any other function body. That still has to be checked with a conversion of a caller and its callee together.

Tests should pin down each of the four names in mixed case, a date call used in an `IF` condition, and one nested inside arithmetic. They should also cover the refusals: an undeclared variable or a user-defined call as a value argument, and a call with only the date part. For `ReadInlinedCalls`, a single user-defined call inside `DATEDIFF` in a `SET` should give one entry tied to that statement, provided it passes every parameter and is not a call to the caller itself.

@@ -6,7 +6,8 @@
  * ReadLiterals records the ordinal of each marked literal. ReadInlinedCalls registers every
  * user-defined call in the body, ties each one to the variable assignment that contains it through
  * CollectEagerCalls, and returns null unless each registered call was tied. Both expression walks
- * treat the same arithmetic nodes and EagerBuiltIns names as transparent.
+ * treat the same arithmetic nodes, EagerBuiltIns names and DatePartBuiltIns names as transparent,
+ * except that IsCarriedExpression does not test the leading date part of a DatePartBuiltIns call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,19 @@
     public static class TSqlScalarUdfCalleeInlineAdmitter
     {
         /// <summary>
+        /// Case-insensitive built-in names whose first argument is a date part keyword, such as
+        /// the day in DATEADD(day, 1, @d). IsCarriedExpression accepts calls to these and walks
+        /// every argument after the date part, and CollectEagerCalls descends through them.
+        /// </summary>
+        private static readonly ImmutableHashSet<string> DatePartBuiltIns =
+            ImmutableHashSet.Create(
+                StringComparer.OrdinalIgnoreCase,
+                "DATEADD", "DATEDIFF", "DATENAME", "DATEPART");
+
+        /// <summary>
         /// Case-insensitive built-in names. IsCarriedExpression accepts calls to these and walks
-        /// their arguments, and CollectEagerCalls descends through them; any other function call is
-        /// rejected or left unwalked.
+        /// their arguments, and CollectEagerCalls descends through them; a function call found
+        /// neither here nor in DatePartBuiltIns is rejected or left unwalked.
         /// </summary>
         private static readonly ImmutableHashSet<string> EagerBuiltIns =
             ImmutableHashSet.Create(
@@ -336,8 +347,9 @@
 
         /// <summary>
         /// Every leaf is a parameter or variable reference, a literal, or an operation over
-        /// such leaves. The only function calls allowed are the built-ins below, whose
-        /// arguments are walked as well; cast expressions are read through.
+        /// such leaves. The only function calls allowed are the EagerBuiltIns and
+        /// DatePartBuiltIns names, whose arguments are walked as well, apart from the leading
+        /// date part of the latter; cast expressions are read through.
         /// </summary>
         private static bool IsCarriedExpression(
             SqlExpr expression,
@@ -363,6 +375,21 @@
                              is { } knownName
                              && EagerBuiltIns.Contains(knownName):
                         stack.Push(call.ArgumentList);
+                        continue;
+                    case SqlFunctionExpr datePartCall
+                        when FunctionArgumentUtils.GetFunctionName(
+                                 datePartCall,
+                                 NameFormat.WithNoDelimiters)
+                             is { } datePartName
+                             && DatePartBuiltIns.Contains(datePartName)
+                             && datePartCall.ArgumentList.Arguments.Count > 1:
+                        // The date part is a keyword, not a value, so only the arguments after it
+                        // are tested.
+                        foreach (var argument in datePartCall.ArgumentList.Arguments.Skip(1))
+                        {
+                            stack.Push(argument);
+                        }
+
                         continue;
                     case TSqlAtNameExpr:
                     case SqlFunctionExpr:
@@ -462,7 +489,8 @@
                       call,
                       NameFormat.WithNoDelimiters)
                   is { } builtinName
-               && EagerBuiltIns.Contains(builtinName);
+               && (EagerBuiltIns.Contains(builtinName)
+                   || DatePartBuiltIns.Contains(builtinName));
 
         /// <summary>
         /// SqlParenthesizedExpr counts as arithmetic, so parentheses are transparent to both
